Players share their invite code from the invite-friends screen, but tapping the code only opens a number-pad keyboard filled with it. Whatever happens in that keyboard is ignored, and the player still has no quick way to get the code into a message. Tapping the code should copy the plain code, without dashes, to the device clipboard instead of opening the keyboard. The code label should briefly say that the code was copied, then show the code again, even if the screen was closed meanwhile. Fresh friendship data should show its code immediately. Without a code, tapping should do nothing.

The share code exists to be passed on to a friend, so the one thing a player wants from tapping it is to have it ready to paste. Today PressedCode makes a single call, TouchScreenKeyboard.Open, with _shareCode as the initial text and the NumberPad type. The keyboard object that call returns is thrown away, so nothing the player types or confirms there ever reaches the view. At best the keyboard is a roundabout place to select the text by hand, and a number pad is an odd thing to offer for that.

The view already holds what a direct copy needs. InitializeFriendship stores the unformatted code in _shareCode before it builds the label, and Unity exposes the system clipboard through GUIUtility.systemCopyBuffer, which lives in the UnityEngine namespace the file already uses. So PressedCode can write _shareCode to the clipboard and drop the keyboard altogether. Keeping both would cover the screen with a keyboard just as the confirmation appears, and the keyboard would have no purpose left.

I copy the plain code rather than the text with dashes. The dashes come from CODE_FORMAT and are there to make the label readable. The plain form is also what the keyboard was prefilled with, so it is the form the view already treats as the code proper. Whether the friend's search field would accept dashes still has to be checked, but the plain value is the safer choice either way.

A clipboard write is silent, so the player needs a sign that the tap worked. I reuse _codeLabel for it, swapping in "CODE COPIED" for 1.5 seconds. A separate popup or a new serialized label would need changes to the prefab, and a missing reference there would break the feature. The confirmation has 11 characters against 19 for a formatted code such as "MY CODE ABC-123-XYZ", so it should fit wherever the code fits.

Other presses around this one, such as OnInvite, dispatch a signal, and InviteFriendsMediator is the mediator bound to this view. I could add a signal for the code too, but the mediator would then have to hand the result straight back so that the label could change. Nothing outside the view has to decide anything here, and the current keyboard call is already handled locally. I keep it local and make the header comment say so, because its present claim that presses are only turned into signals is not true of the code tap even now.

The delicate part is putting the code back. A coroutine that waits and then restores the label is the obvious tool, but Unity stops coroutines when their GameObject is deactivated. If the player copies the code and closes the screen within the 1.5 seconds, the label could still read "CODE COPIED" the next time the same screen object is shown. An end time compared in Update does not have that weakness: Update pauses with the object, and the first one after reactivation sees that the time has passed and restores the code.

I measure with Time.unscaledTime so that a time scale of zero, which a game may set behind a menu, cannot freeze the confirmation. The cost is one boolean test per frame while the screen is active, since the time comparison is only reached when _isShowingCodeCopied is true. That seems a fair price for not having to track a coroutine handle.

To restore the label I need the formatted text again. I keep it in _codeLabelText when InitializeFriendship builds it, instead of reading it back from the label at the moment of the tap. Reading it back would go wrong on a second tap during the confirmation, because the saved text would then be "CODE COPIED" itself and the code would never return. ShowShareCode clears the flag and writes the stored text, and both InitializeFriendship and Update go through it.

Take the code ABC123XYZ and a tap when the unscaled time is 40. Under the present lines a number-pad keyboard opens containing ABC123XYZ, the clipboard is not written and the label keeps reading "MY CODE ABC-123-XYZ". Under the new lines no keyboard opens, the clipboard holds ABC123XYZ, the label reads "CODE COPIED", and the first Update at or after 41.5 brings "MY CODE ABC-123-XYZ" back. A second tap at 41 writes the clipboard again and moves the end to 42.5.

Fresh data can arrive while the confirmation is up. If the code changes from ABC123XYZ to DEF456UVW at that moment, InitializeFriendship stores both new values and shows "MY CODE DEF-456-UVW" straight away, with the flag cleared so that Update leaves it alone. Cutting the confirmation short is better than showing outdated text, and it keeps the method's promise that the label shows the code after a call. The pending badge that follows is not involved.

A tap can also come before any data is there. _shareCode is then null, and confirming a copy of nothing would mislead the player, so PressedCode returns early for a null or empty code. A code shorter than nine characters still makes Substring throw before the label is set, as the comment there says. In that case _codeLabelText is not updated, so a later tap would copy the short code and afterwards restore whatever text was stored before. I leave that alone, since the length is a condition on the data rather than part of this feature.

PressedCode stays public and without parameters, because it is probably wired to a button in the prefab by name. A test should pin down that a press puts the undashed code on the clipboard and the confirmation on the label, that the code returns after the delay, that a second press extends the delay, that new data replaces the confirmation at once, and that a press without a code touches neither clipboard nor label. Deactivating the object during the confirmation and reactivating it later deserves a case of its own. The clipboard write itself should also be checked on real iOS and Android devices, as editor behaviour says little about them.

@@ -1,9 +1,10 @@
 /*
  * Draws the invite-friends screen: the player's share code, the pending-invite badge and one row
  * for each friendship prize. Prize rows are cloned from a hidden template, and the list is grown
- * or shrunk to match the prize count each time prizes are initialized. Button presses are only
- * turned into signals, which the mediator handles. After the rows are set up, the scroller is
- * offset past the leading run of already claimed prizes.
+ * or shrunk to match the prize count each time prizes are initialized. Button presses are
+ * turned into signals, which the mediator handles, except for a tap on the share code: the view
+ * copies the code to the clipboard itself and confirms it on the code label for a moment. After
+ * the rows are set up, the scroller is offset past the leading run of already claimed prizes.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Communication;
@@ -25,6 +26,14 @@
         /// Shows the share code as three groups of three characters.
         /// </summary>
         private const string CODE_FORMAT = "MY CODE {0}-{1}-{2}";
+        /// <summary>
+        /// Takes the place of the share code on its label right after the code has been copied.
+        /// </summary>
+        private const string CODE_COPIED_TEXT = "CODE COPIED";
+        /// <summary>
+        /// How long the confirmation stays, in unscaled seconds, so a paused game cannot freeze it.
+        /// </summary>
+        private const float CODE_COPIED_SECONDS = 1.5f;
         private const string ELEMENT_NAME_FORMAT = "Prize Element #{0}";
         /// <summary>
         /// Used once the count passes MAX_INVITES_SHOW. The plus is appended to the actual count,
@@ -47,15 +56,40 @@
         /// </summary>
         private List<InvitePrizeElement> _invitePrizeElements = new List<InvitePrizeElement>();
         /// <summary>
-        /// Kept so PressedCode can open the keyboard prefilled with the code.
+        /// Kept so PressedCode can copy the plain code, without the label's dashes.
         /// </summary>
         private string _shareCode;
+        /// <summary>
+        /// The label text built from the share code, put back when the confirmation ends.
+        /// </summary>
+        private string _codeLabelText;
+        /// <summary>
+        /// True while the code label shows the confirmation in place of the code.
+        /// </summary>
+        private bool _isShowingCodeCopied;
+        /// <summary>
+        /// Unscaled time at which the confirmation gives way to the code again.
+        /// </summary>
+        private float _codeCopiedEndTime;
 
         public readonly Signal InvitePressedSignal = new Signal();
         public readonly Signal SearchPressedSignal = new Signal();
         public readonly Signal ManagePressedSignal = new Signal();
         public readonly Signal<string> ClaimPrizePressedSignal = new Signal<string>();
 
+        /// <summary>
+        /// Puts the share code back once the confirmation has been up long enough. The end time is
+        /// compared here rather than in a coroutine, because a coroutine stops when the screen is
+        /// deactivated and would leave the confirmation on the label.
+        /// </summary>
+        private void Update()
+        {
+            if (_isShowingCodeCopied && Time.unscaledTime >= _codeCopiedEndTime)
+            {
+                ShowShareCode();
+            }
+        }
+
         public void InitializeFriendship(InviteMetaData friendshipData, int pendingInvites)
         {
             if (friendshipData == null)
@@ -66,8 +100,10 @@
             _shareCode = friendshipData.ShareCode;
             // The share code must hold at least nine characters, or Substring throws before the
             // label is set.
-            _codeLabel.text = string.Format(CODE_FORMAT, friendshipData.ShareCode.Substring(0, 3),
+            _codeLabelText = string.Format(CODE_FORMAT, friendshipData.ShareCode.Substring(0, 3),
                 friendshipData.ShareCode.Substring(3, 3), friendshipData.ShareCode.Substring(6, 3));
+            // Fresh data ends a running confirmation early, so the label always shows the new code.
+            ShowShareCode();
             // The badge is hidden at zero, but its text is still set.
             _pendingCounter.gameObject.SetActive(pendingInvites > 0);
             _pendingCounter.text = pendingInvites > MAX_INVITES_SHOW
@@ -187,9 +223,39 @@
             SearchPressedSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Copies the share code to the clipboard and says so on the code label. Pressing again
+        /// while the confirmation is up copies again and restarts its time.
+        /// </summary>
         public void PressedCode()
         {
-            TouchScreenKeyboard.Open(_shareCode, TouchScreenKeyboardType.NumberPad);
+            // Without a code there is nothing to copy, so nothing is confirmed either.
+            if (string.IsNullOrEmpty(_shareCode))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _shareCode;
+            ShowCodeCopied();
+        }
+
+        /// <summary>
+        /// Swaps the code for the confirmation. Update swaps it back when the time is up.
+        /// </summary>
+        private void ShowCodeCopied()
+        {
+            _codeLabel.text = CODE_COPIED_TEXT;
+            _codeCopiedEndTime = Time.unscaledTime + CODE_COPIED_SECONDS;
+            _isShowingCodeCopied = true;
+        }
+
+        /// <summary>
+        /// Shows the formatted share code and ends the confirmation if one is up.
+        /// </summary>
+        private void ShowShareCode()
+        {
+            _isShowingCodeCopied = false;
+            _codeLabel.text = _codeLabelText;
         }
 
         public void OnInvite()
